Once a player has moved disease simulator sliders, there is no way to take back just one of them. The only route to the disease's own numbers is to seed everything again, which overwrites every stat the data file lists and leaves alone the stats it does not list. We want to put a single stat, or all of them, back to what the selected disease starts with, and to ask whether a stat, or any stat, differs from that. It should also work after loading saved values. Existing seeding must behave as it does now.

The simulator keeps one current value per row, in the middle column of StatValues, and nothing beside it. When a value is seeded from the disease's data file, it goes straight into that column through SetSimulatorValueDirect. As soon as a slider moves, the number the disease came with is gone from memory, and nothing can say what it was or whether the present one differs.

The cause is that reading the file and applying it are one step. SetSimulatorValuesFromDisease finds a tag, and the matching case immediately writes to the row. There is no point at which the file's numbers exist apart from the current ones, so any question of the form "what does this disease start with" can only be answered by destroying the player's choices.

Two inputs show the gap. Say the file gives hot as 3 and cold as 2, and the player has moved row 6 to 7 and row 9 to 5. Today the only way back to 3 is to seed again, which sets row 6 to 3 but also drags row 9 back to 2. With a reset of row 6 alone, row 6 becomes 3 and row 9 stays at 5.

The second input is a row the file cannot set. No tag maps to rows 2, 14 or 15, so if row 14 has been moved to 4, seeding again leaves it at 4 however often it runs. A reset has to give a sensible answer there as well, and the natural one is the starting value the class itself declares for that row.

So I split reading from applying. A private ReadDiseaseFile does the parsing and returns one nullable entry per row, with null meaning that the file gives no value. SetSimulatorValuesFromDisease then copies only the entries that hold a value. A repeated tag still ends with the last one winning, because the later assignment replaces the earlier entry, and rows without a tag keep what they hold, as they do now.

The nullable entries matter. If I filled the gaps with defaults while reading, seeding would start to overwrite rows 2, 14 and 15, which is a change nobody asks for. Keeping "not given" apart from a number lets seeding skip those rows and lets a reset fall back to the default, both from the same array.

A cheaper idea is to copy the current column right after seeding and treat the copy as the baseline. That fails for saved values: after a load the current column holds the player's own numbers, and no seeding need have happened. It would also record whatever rows 2, 14 and 15 happened to hold. Deriving the baseline from the file for the current diseaseType avoids both.

For the built-in defaults I do not want a second table that repeats the middle column and can drift from it. A static field takes StatValues from a fresh instance, so the declared rows remain the only source. It is private and nothing writes to it, so it keeps the declared numbers. Row 0, for example, is declared as 0, 50, 150, so its fallback is 50.

A screen that asks about every row would read the file once per row if nothing were kept, so I hold on to the last result with the type it belongs to. diseaseType is a public field, and loading can change it too, so I compare it on each query and do not rely on a setter to clear the result. Explicit seeding always reads afresh, as it does today.

A missing file needs care. The present code logs an error and leaves every row alone. With the split, ReadDiseaseFile logs the same message and returns an array with no values in it, so seeding still changes nothing. A reset then gives the built-in starting values: row 0 moved to 120 goes back to 50. Because the empty result is remembered as well, asking about all the rows in a row does not log the same error each time.

The comparison should not be exact equality. Saved values pass through text, and a slider position probably passes through a percentage, so a number can come back off by a tiny rounding step. Mathf.Approximately absorbs that while still seeing any move a player could make on purpose. A value of 3 against a file value of 3 counts as untouched, and 7 against 3 counts as altered.

The disease screen sets the type, seeds, and then hands each StatValues row to its slider together with the label and tooltip. The slider therefore receives the row array itself, so a reset must write into the existing row and not swap in a new one. Going through SetSimulatorValueDirect does that. Whether the slider redraws by itself after such a write still has to be checked, and wiring up a button belongs to the screen.

Neither reset writes to PlayerPrefs. The player may want to look at the result before keeping it, and saving is already a separate call, so I say so in the comment on the reset. The joined string of sixteen values and the type name needs no new field, since the baseline can always be derived from the type.

A test should pin down these things: a single reset leaves its neighbours alone; a reset of a row without a tag gives the declared start, while seeding leaves that row as it was; the altered check turns true after a move and false after a reset; and after diseaseType changes, the baseline follows the new type. A last case with no data file should show that seeding changes nothing and that a reset of row 0 gives 50.

@@ -4,16 +4,25 @@
  * seeded from a cure data file chosen by diseaseType. Serialize joins the sixteen current values
  * and the type name with colons, and both deserialize methods read them back by position, so the
  * type always sits at index 16. SaveSimulatorValues and LoadSimulatorValues keep that string in
- * PlayerPrefs under a key built from the type name.
+ * PlayerPrefs under a key built from the type name. Single rows, or all of them, can be reset to
+ * what the current disease type starts with, and compared with it to see whether they were altered.
  */
 using UnityEngine;
 using System;
 public class DiseaseSimulator
 {
     /// <summary>
-    /// Chooses both the PlayerPrefs key and the data file that SetSimulatorValuesFromDisease reads.
+    /// Chooses the PlayerPrefs key and the data file used for seeding, resetting and comparing.
     /// </summary>
     public Disease.EDiseaseType diseaseType;
+
+    // The middle column of a fresh instance holds the built-in starting values. Never written to.
+    private static readonly float[][] defaultStatValues = new DiseaseSimulator().StatValues;
+
+    // Result of the last data file read, one entry per StatValues row, null where the file gives
+    // no value. Only valid for fileValuesType.
+    private float?[] fileValues;
+    private Disease.EDiseaseType fileValuesType;
 
     public void SetSimulatorValuePercentage(int index, float percentageValue)
     {
@@ -40,6 +49,62 @@
         StatValues[index][1] = value;
     }
 
+    /// <summary>
+    /// The value the current disease type starts a row with: the one from its data file, or the
+    /// row's built-in starting value where the file gives none.
+    /// </summary>
+    public float GetSimulatorDiseaseValue(int index)
+    {
+        // diseaseType is public and loading changes it too, so it is compared on every call.
+        if (fileValues == null || fileValuesType != diseaseType)
+        {
+            fileValues = ReadDiseaseFile();
+            fileValuesType = diseaseType;
+        }
+        return fileValues[index] ?? defaultStatValues[index][1];
+    }
+
+    /// <summary>
+    /// True when the row's current value differs from what the disease type starts with.
+    /// </summary>
+    public bool IsSimulatorValueModified(int index)
+    {
+        // Saved values pass through text, so tiny rounding differences do not count.
+        return !Mathf.Approximately(StatValues[index][1], GetSimulatorDiseaseValue(index));
+    }
+
+    public bool HasModifiedSimulatorValues()
+    {
+        for (int i = 0; i < StatValues.Length; i++)
+        {
+            if (IsSimulatorValueModified(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts one row back to what the disease type starts with and leaves the others alone. Nothing
+    /// is written to PlayerPrefs until SaveSimulatorValues is called.
+    /// </summary>
+    public void ResetSimulatorValue(int index)
+    {
+        SetSimulatorValueDirect(index, GetSimulatorDiseaseValue(index));
+    }
+
+    /// <summary>
+    /// Resets every row, including those that the data file cannot set.
+    /// </summary>
+    public void ResetSimulatorValues()
+    {
+        for (int i = 0; i < StatValues.Length; i++)
+        {
+            ResetSimulatorValue(i);
+        }
+    }
+
     public void SetSimulatorDiseaseType(Disease.EDiseaseType type)
     {
         diseaseType = type;
@@ -122,6 +187,26 @@
 
     public void SetSimulatorValuesFromDisease()
     {
+        // Seeding always reads the file again, even if its values are already held.
+        fileValues = ReadDiseaseFile();
+        fileValuesType = diseaseType;
+        for (int i = 0; i < fileValues.Length; i++)
+        {
+            // Rows the file gives no value for keep their current values.
+            if (fileValues[i].HasValue)
+            {
+                SetSimulatorValueDirect(i, fileValues[i].Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the data file of the current disease type without touching StatValues. The result has
+    /// one entry per row, null where the file gives no value.
+    /// </summary>
+    private float?[] ReadDiseaseFile()
+    {
+        float?[] values = new float?[StatValues.Length];
         string diseaseName = "";
         TextAsset text = null;
 
@@ -189,48 +274,48 @@
                                 if (float.TryParse(valueString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out valueFloat))
                                 {
                                     // Tags are matched case-sensitively and untrimmed; unknown
-                                    // tags are ignored, and no tag sets rows 2, 14 or 15, so those
-                                    // keep their current values.
+                                    // tags are ignored, and no tag sets rows 2, 14 or 15, so their
+                                    // entries stay null.
                                     switch (tag)
                                     {
                                         case "global_infectiousness_max":
-                                            SetSimulatorValueDirect(0, valueFloat);
+                                            values[0] = valueFloat;
                                             break;
                                         case "global_lethality_max":
-                                            SetSimulatorValueDirect(1, valueFloat);
+                                            values[1] = valueFloat;
                                             break;
                                         case "air_transmission":
-                                            SetSimulatorValueDirect(3, valueFloat);
+                                            values[3] = valueFloat;
                                             break;
                                         case "land_transmission":
-                                            SetSimulatorValueDirect(4, valueFloat);
+                                            values[4] = valueFloat;
                                             break;
                                         case "sea_transmission":
-                                            SetSimulatorValueDirect(5, valueFloat);
+                                            values[5] = valueFloat;
                                             break;
                                         case "hot":
-                                            SetSimulatorValueDirect(6, valueFloat);
+                                            values[6] = valueFloat;
                                             break;
                                         case "humid":
-                                            SetSimulatorValueDirect(7, valueFloat);
+                                            values[7] = valueFloat;
                                             break;
                                         case "arid":
-                                            SetSimulatorValueDirect(8, valueFloat);
+                                            values[8] = valueFloat;
                                             break;
                                         case "cold":
-                                            SetSimulatorValueDirect(9, valueFloat);
+                                            values[9] = valueFloat;
                                             break;
                                         case "wealthy":
-                                            SetSimulatorValueDirect(10, valueFloat);
+                                            values[10] = valueFloat;
                                             break;
                                         case "poor":
-                                            SetSimulatorValueDirect(11, valueFloat);
+                                            values[11] = valueFloat;
                                             break;
                                         case "urban":
-                                            SetSimulatorValueDirect(12, valueFloat);
+                                            values[12] = valueFloat;
                                             break;
                                         case "rural":
-                                            SetSimulatorValueDirect(13, valueFloat);
+                                            values[13] = valueFloat;
                                             break;
 
                                     }
@@ -243,15 +328,18 @@
         }
         else
         {
-            // Only the relative name is logged, without the folder prefix.
+            // Only the relative name is logged, without the folder prefix. Every entry stays null,
+            // so seeding changes nothing and a reset gives the built-in starting values.
             Debug.LogError("Tried to load file " + diseaseName + " from encodedResources but either file or contents is null");
         }
 
+        return values;
     }
 
     /// <summary>
     /// Each row is {min, current, max}; the middle column is the starting current value and the
-    /// only column that Serialize and the deserialize methods touch.
+    /// only column that Serialize and the deserialize methods touch. The starting values written
+    /// here are also what a reset gives for rows that the disease's data file does not set.
     /// </summary>
     public float[][] StatValues = new float[][] {
         new float[] { 0, 50, 150 },
